The term search that backs the semantic search page and its AJAX calls slows down on large term stores, and it is called on every keystroke. For each label of each term it rebuilds a lookup of the query words. Every label of a matching term is tokenized twice. Deep term hierarchies are walked through a chain of nested enumerators that grows with the depth. The search should do this work once per label and walk the tree at constant cost per term. Results, their order, the limit and the used-terms behaviour must stay exactly as they are.

Every tokenizing search in this class goes the same way. The query text is split into words. The terms below the chosen container are walked in pre-order. Each term is tested by tokenizing its labels and checking whether any token is one of the query words. The test is written as `tokenizer.tokenize(x.Value).Intersect(words).Any()`. Intersect builds a fresh set from its second argument every time it is enumerated. So every label of every term in the store builds a new hash set of the query words, only to probe it a few times. That allocation sits inside the innermost loop of the search, and the cost scales with the number of labels in the whole store.

`GetTermsAndSynonyms` has a second cost. The Where clause stops at the first label that shares a word. For each term that survives, `AltLabels` tokenizes the non-default labels again and runs the same intersection against them. For matching terms the tokenizer is therefore called up to twice per label.

The third cost is the walk. `termAndBelow` is `new[] { term }.Concat(term.Terms.SelectMany(termAndBelow))`. A term at depth d is produced through d nested Concat and SelectMany enumerators. Each MoveNext passes down and back up that whole chain. For a deep taxonomy the walk costs the sum of the depths rather than the number of terms, and it allocates a set of iterator objects per term.

To fix the first cost I build a HashSet of the query words once per call. A small private `sharesWord` then tokenizes one label and returns true on the first token the set contains. This gives the same answer as `Intersect(words).Any()`: both use the default string comparer, and both are true exactly when some token is a query word. An empty query set still matches nothing. The tokenizer overload of `GetTerms` uses the same helper, so it also stops rebuilding the set per label. The substring overload never tokenizes and stays as it is.

For `GetTermsAndSynonyms` I replace the query chain with one loop. Per term, the labels that share a word are collected once into a list. An empty list means the term does not match. A non-empty list feeds both the test and `AltLabels`, which becomes the non-default entries of that list, then Distinct. Filtering the matching list keeps the labels in their original order, and Distinct still keeps first occurrences, so `AltLabels` comes out identical. A non-matching term still has all its labels tokenized, exactly as before. A matching term now has each label tokenized once instead of up to twice.

The loop must keep a quirk of the current query. The Take(limit) sits before the used-terms filter, so the limit counts matching terms, not reported terms. With a limit of 2, if the first two matches are unused, nothing is returned even when a third used match exists. I could make the limit count reported terms instead, but that changes results, and this task is about speed only. So the counter rises for every matching term, and the used-terms check comes after it. The counter is checked at the top of the loop, so a limit of zero or less still yields nothing, just as Take did. The only difference is that the walk fetches one more term before it stops. The site for `GetWssIdsOfTerm` is read from `SPContext.Current` once, and only when the first used-terms check actually runs. Before, it was read per term, and never touched when no term matched. Fetching it lazily keeps that second behaviour, so a call outside a SharePoint context with no matches still does not fail.

For the walk I considered caching the subtree per container. But the term store can change between requests, and a cache is outside this change. Instead I replace the recursion with an iterator that keeps an explicit stack of child enumerators. It yields a term, pushes the enumerator of that term's children, and pops an enumerator when it runs dry. That is the same pre-order: a term, then its whole subtree, then its next sibling. It also stays lazy. Children are only read when the caller asks for the next term, which matters because Take and the limit check stop early. A finally block disposes whatever enumerators remain when the caller stops. `termsBelow` itself stays a plain method, so the ArgumentException for an unsupported container is still thrown at the call and not deferred. Term sets and single terms both go through the new iterator. Groups and term stores still fan out with SelectMany, which is only two levels deep.

As an example, take a query "river water". Suppose the tokenizer gives the words "river" and "water", and a term has the default label "River" and the synonyms "Stream" and "River water". Today only the label "River" builds a two-word set while the term is tested, and "Stream" and "River water" each build one again while `AltLabels` is computed. The result is `PreferredLabel` "River" and `AltLabels` ["River water"], assuming the tokenizer lowercases. After the change the set exists once per call, each label is tokenized once, and the result is the same. For a term six levels below its term set, each step of the walk now costs one stack peek instead of six nested enumerator calls.

A test should pin down several things. The terms and their order from `GetTermsAndSynonyms` and both `GetTerms` overloads should stay the same on a multi-level term set. `AltLabels` should keep its contents and order, including duplicate synonyms. The limit should still count matches before the used-terms filter. A limit of zero should return an empty list. Passing an unsupported TaxonomyItem should still throw at once.

@@ -15,16 +15,31 @@
         /// </summary>
         public static List<MatchingTerm> GetTermsAndSynonyms(TaxonomyItem container, string text, int limit, Tokenizer tokenizer, bool showOnlyUsedTerms)
         {
-            string[] words = tokenizer.tokenize(text);
-            IEnumerable<Term> found = termsBelow(container).Where(t => t.Labels.Any(x => tokenizer.tokenize(x.Value).Intersect(words).Any())).Take(limit);
-            if (showOnlyUsedTerms)
-            {
-                found = found.Where(t => TaxonomyField.GetWssIdsOfTerm(SPContext.Current.Site, t.TermStore.Id, t.TermSet.Id, t.Id, false, 1).Length > 0);
-            }
+            HashSet<string> words = new HashSet<string>(tokenizer.tokenize(text));
+            SPSite site = null;
+            int taken = 0;
 
             List<MatchingTerm> result = new List<MatchingTerm>();
-            foreach (Term term in found)
+            foreach (Term term in termsBelow(container))
             {
+                if (taken >= limit)
+                    break;
+
+                // Tokenize each label once: the same matches decide the search and the alternative labels.
+                List<Label> matching = term.Labels.Where(x => sharesWord(tokenizer, x.Value, words)).ToList();
+                if (matching.Count == 0)
+                    continue;
+
+                // The limit counts the matching terms before the used-terms check.
+                taken++;
+                if (showOnlyUsedTerms)
+                {
+                    if (site == null)
+                        site = SPContext.Current.Site;
+                    if (TaxonomyField.GetWssIdsOfTerm(site, term.TermStore.Id, term.TermSet.Id, term.Id, false, 1).Length == 0)
+                        continue;
+                }
+
                 string uri;
                 if (!term.CustomProperties.TryGetValue("uri", out uri))
                     term.CustomProperties.TryGetValue("wssuri", out uri);
@@ -32,7 +47,7 @@
                 result.Add(new MatchingTerm
                 {
                     PreferredLabel = term.Name,
-                    AltLabels = term.Labels.Where(x => !x.IsDefaultForLanguage && tokenizer.tokenize(x.Value).Intersect(words).Any()).Select(x => x.Value).Distinct().ToList(),
+                    AltLabels = matching.Where(x => !x.IsDefaultForLanguage).Select(x => x.Value).Distinct().ToList(),
                     TermGUID = term.Id,
                     TermURI = uri ?? "",
                     TermStoreName = term.TermStore.Name
@@ -54,8 +69,8 @@
         /// <summary>The same, for the terms with a label in the given language that shares a word with the text.</summary>
         public static List<Term> GetTerms(TaxonomyItem container, string text, uint lcid, bool defaultLabelOnly, int limit, Tokenizer tokenizer)
         {
-            string[] words = tokenizer.tokenize(text);
-            return GetTerms(container, lcid, defaultLabelOnly, limit, label => tokenizer.tokenize(label).Intersect(words).Any());
+            HashSet<string> words = new HashSet<string>(tokenizer.tokenize(text));
+            return GetTerms(container, lcid, defaultLabelOnly, limit, label => sharesWord(tokenizer, label, words));
         }
 
         private static List<Term> GetTerms(TaxonomyItem container, uint lcid, bool defaultLabelOnly, int limit, Func<string, bool> matches)
@@ -80,15 +95,53 @@
             if (container is Group)
                 return ((Group)container).TermSets.SelectMany(termsBelow);
             if (container is TermSet)
-                return ((TermSet)container).Terms.SelectMany(termAndBelow);
+                return termsAndBelow(((TermSet)container).Terms);
             if (container is Term)
-                return termAndBelow((Term)container);
+                return termsAndBelow(new[] { (Term)container });
             throw new ArgumentException("No term store, group, term set or term was given.");
         }
 
-        private static IEnumerable<Term> termAndBelow(Term term)
+        /// <summary>
+        /// The given terms, each followed by all terms below it (pre-order), walked with one explicit stack
+        /// instead of nested enumerators whose chain grows with the depth of the tree.
+        /// </summary>
+        private static IEnumerable<Term> termsAndBelow(IEnumerable<Term> roots)
         {
-            return new[] { term }.Concat(term.Terms.SelectMany(termAndBelow));
+            Stack<IEnumerator<Term>> pending = new Stack<IEnumerator<Term>>();
+            pending.Push(roots.GetEnumerator());
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    IEnumerator<Term> level = pending.Peek();
+                    if (!level.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+
+                    Term term = level.Current;
+                    yield return term;
+                    IEnumerable<Term> children = term.Terms;
+                    pending.Push(children.GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (pending.Count > 0)
+                    pending.Pop().Dispose();
+            }
+        }
+
+        /// <summary>Whether the label holds at least one of the words.</summary>
+        private static bool sharesWord(Tokenizer tokenizer, string label, HashSet<string> words)
+        {
+            foreach (string word in tokenizer.tokenize(label))
+            {
+                if (words.Contains(word))
+                    return true;
+            }
+            return false;
         }
     }
 }
